Saving an edited contact takes a press of the Save button, so someone typing in the form has to reach for the mouse or tab down to it. Let Ctrl+S save from anywhere in the form, under the same conditions as the button, and make the shortcut discoverable on it.

The only route to `SaveCommand` in this part of the form is the Save button. Its command comes from the screen's view model, and it is disabled separately through `!DataContext.IsSaving`. Nothing there reacts to a key, and nothing hints at one. Editing a contact is mostly typing, so the last step breaks the flow. Ctrl+S is the conventional key and needs no new wording, because the gesture can print its own name for the tooltip and for the accelerator key that assistive technology reads.

A `KeyBinding` on the form pointing at `SaveCommand` is the obvious short way, but it knows nothing of the button's `IsEnabled` binding. Whether the command itself refuses to run during a save still has to be checked, so I don't want to lean on that. I listen for `KeyDown` on the form instead and ask the button: it must be effectively enabled, and its command must be present and executable. Both routes then share one set of conditions. I leave Escape alone, since cancelling by a stray key could throw away typed text.

Take Ctrl+S pressed in a field with `IsSaving` false. Today no save starts from here; with the handler, `SaveCommand` executes once with a null parameter and the event is marked handled. With `IsSaving` true, the button is disabled, the condition fails, and the key passes on unhandled. A plain S never matches the gesture, so typing is untouched. If the command binding has fallen back to null, the pattern check fails and nothing runs.

The shortcut needs keyboard focus inside the form, so it does nothing from elsewhere on the screen. It is Ctrl on every platform, which matches the tooltip. The contacts screen creates this view with no arguments and binds its `DataContext` to the selection, and that keeps working as it is. A test should pin three cases: one execution when idle, none while saving, and none when the command reports that it cannot execute.

@@ -24,6 +24,9 @@
 
 public partial class ContactView : UserControl
 {
+    /// <summary>Saves the edit form from the keyboard while the focus is inside it.</summary>
+    private static readonly KeyGesture SaveGesture = new(Key.S, KeyModifiers.Control);
+
     /// <summary>
     /// Row 0 ("Auto") takes the header and row 1 ("*") takes the ScrollViewer that BuildBody places
     /// there. The busy bar also sits in row 1, aligned to the top, so it overlays the body's upper
@@ -575,12 +578,26 @@
         // Save and Cancel use ViewModelBinding, so their paths start at this view and read the
         // screen's view model rather than the editor. If the IsSaving path cannot resolve, the
         // fallback of true keeps Save enabled; the command falls back to null.
-        buttons.Children.Add(WithResource(new Button
+        var save = WithResource(new Button
         {
             Content = L.ContactSave,
             [!Button.CommandProperty] = ViewModelBinding("DataContext.SaveCommand", null),
-            [!IsEnabledProperty] = ViewModelBinding("!DataContext.IsSaving", true)
-        }, ThemeProperty, "PrimaryButton"));
+            [!IsEnabledProperty] = ViewModelBinding("!DataContext.IsSaving", true),
+            [ToolTip.TipProperty] = SaveGesture.ToString(),
+            [AutomationProperties.AcceleratorKeyProperty] = SaveGesture.ToString()
+        }, ThemeProperty, "PrimaryButton");
+        buttons.Children.Add(save);
+        // The shortcut goes by the button's own state, so it cannot start a save while the button
+        // is disabled.
+        form.KeyDown += (_, e) =>
+        {
+            if (SaveGesture.Matches(e) && save.IsEffectivelyEnabled
+                && save.Command is { } command && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        };
         buttons.Children.Add(new Button
         {
             Content = L.Cancel,
